The camera zoom sequence misbehaves visibly. The border stays invisible for the first part of the zoom-in, then jumps from 0.85 opacity to nearly 1 when the zoom-out begins. A slow frame can push the view past its target size before it snaps back, and every phase runs slightly longer than asked. Make view size and border opacity move together and continuously: up to 0.85 on the way in, steady through the hold, back to nothing on the way out. Neither should overshoot, and the sequence should last the requested total. Phases of zero length should simply be skipped.

The zoom in Update is a three-phase machine. One flag marks zooming in, one holding and one zooming out, and each phase has its own countdown timer. While zooming in or out, the code adds a step to orthographicSize each frame, sized from the duration and Time.deltaTime, and sets the border alpha by a separate formula. When a timer is found at or below zero, the next branch snaps the values and switches flags.

The border formulas do not agree with each other. On the way in, alpha is 0.85 minus the remaining fraction of the timer, so it starts near minus 0.15 and stays negative until 15 percent of the phase has passed. The hold sits at 0.85. On the way out, alpha is the remaining fraction itself, which starts near 1. So the border appears late, and then gets darker at the very moment it should begin to fade.

The size has a different problem. The step is applied before anyone checks whether it exceeds what is left, and the timer is only tested at the start of the following frame. A frame longer than the remaining time therefore carries the view past the target, it is drawn that way once, and the next frame snaps it back. The same thing happens to alpha, which can leave the range from 0 to 1.

A concrete case helps. Take a size of 5, iSize 0.5, three durations of 0.5 seconds, and slow frames of 0.3 seconds. Today the first frame gives size 3.5 and alpha 0.45. The second gives size 2.0 and alpha 1.05, although the target is 2.5 and the intended alpha is 0.85. The third snaps to 2.5 and 0.85. On the way out the same frames give 4.0, then 5.5 with alpha minus 0.2, then the final 5.

With smooth frames the overshoot is small but the border fault remains. For phases of one second and frames of 0.02 seconds, the first zoom-in frame sets alpha to minus 0.13, and the first moving frame of the zoom-out sets it to 0.98 straight after a hold at 0.85. Each phase also spends one additional frame on its switch, so the three seconds requested become about 3.06.

All of this comes from storing the progress in several places: a running size, three timers and two unrelated alpha formulas. I could clamp the size and correct each alpha expression where it stands. That would hide the symptoms, but it would leave the duplicated branches and the switching frames in place, and the two directions could drift apart again the next time someone adjusts one of them.

Instead I make the zoom a function of elapsed time. One counter, zoomElapsed, runs from the start of the sequence. GetZoomAmount turns it into a number between 0 and 1: rising during the zoom-in, 1 during the hold, falling during the zoom-out. ApplyZoom then derives both the size, by Mathf.Lerp between the original and target sizes, and the alpha, as 0.85 times that amount. With one source for both values, they cannot disagree at a phase boundary.

Running the slow case again, the first frame has an amount of 0.6, so the size is 3.5 and alpha is 0.51. The second frame is at 0.6 seconds, already inside the hold, so the size is 2.5 and alpha 0.85. The fourth is 0.2 seconds into the zoom-out and gives 3.5 and 0.51 again. The sequence finishes around the fifth frame, where the elapsed time reaches the total of 1.5 seconds, with size 5 and alpha 0. In the smooth case the first alpha is 0.017, and the first one below the hold is about 0.83.

The old code swaps targetZoomSize and originalCameraSize when the hold ends, so that the same step formula can run backwards. That is no longer needed, because the falling amount already travels back along the same line. Leaving the two fields alone for the whole sequence also means the end can restore the starting size from originalCameraSize: a lerp at amount 0 returns its first argument. The rest of the ending stays, including re-enabling FPSCamera and recentring when neither boss axis is followed.

The hold deserves care. At present nothing is written to the border or the size while the hold timer runs, so a colour, alpha or fade set on the border in the meantime survives until the zoom-out starts. If I applied the amount every frame, the hold would overwrite such calls. I keep the last amount in zoomAmount and apply a new one only when it differs, so the hold writes once on entry and then leaves the sprite alone.

Durations need a decision too. A zero duration now makes its phase snap on a frame of its own. With elapsed time, a phase of zero length takes no time: a zero zoom-in lands on the target in the first frame, and a zero hold goes straight into the zoom-out. If all three are zero, the sequence ends on its first frame and the target size never appears, where today it shows briefly. Negative values currently behave like zero because the timer test passes at once, so I clamp them to zero when they are stored; otherwise they would eat into the neighbouring phases. Both divisions are reached only inside a phase with positive length.

One consequence of carrying time over is that a frame longer than a whole phase can skip it. I accept that, since it is what keeping the requested total means. Another is that the size is now set absolutely while it moves, so other code that changed orthographicSize during a zoom-in would have its change replaced instead of added to. I think that is unlikely during a zoom, but it is worth checking.

For callers, the shape stays the same. The component is added to the main camera at runtime and the play scene keeps a public reference to it, and neither depends on the private phase fields that go away. isInZoomSequence still answers true from the call until the zoom-out finishes, so a second zoom request is still refused meanwhile. The remark on ZoomToTransform about zero durations would become false, so it changes as well.

A test should drive the sequence with chosen frame times. It should pin that the size never leaves the range between original and target, that alpha stays between 0 and 0.85 and is 0.85 throughout the hold, and that the first zoom-out value is not above it. It should also check that the ending restores the starting size exactly and FPSCamera is enabled again, that a border alpha set mid-hold lasts until the zoom-out, and that zero and negative durations give the same result.

@@ -177,66 +177,26 @@
     	}else{
     		borderFadeOut = false;
     	}
-    	// A three-phase state machine with at most one phase flag set: size changes linearly
-    	// toward the target, holds, then changes linearly back.
-    	if(isZoomingIn){
-    		if(zoomInTimer <= 0){
-    			// Snapping to the target removes the drift left by summing per-frame steps.
-    			mainCamera.orthographicSize = targetZoomSize;
-    			isZoomingIn = false;
-    			isZoomingHold = true;
-    			if(whiteBorder != null && showBorder){
-    				borderColor.a = 0.85f;
-    				whiteBorder.color = borderColor;
-    			}
-    		}else{
-    			// With an original size of 5, a target of 2.5 and a 1 s zoom-in, size falls 2.5
-    			// per second, about 0.042 per frame at 60 fps.
-    			float delta = (targetZoomSize - originalCameraSize) / zoomInDuration * Time.deltaTime;
-    			mainCamera.orthographicSize += delta;
-    			zoomInTimer -= Time.deltaTime;
-    			if(whiteBorder != null&& showBorder){
-    				// Alpha is 0.85 minus the remaining fraction, so it climbs linearly and
-    				// reaches 0.85 as the timer runs out.
-    				borderColor.a = 0.85f - zoomInTimer / zoomInDuration;
-    				whiteBorder.color = borderColor;
-    			}
-    		}
-    	}else if(isZoomingHold){
-    		if(zoomHoldTimer <= 0){
-    			isZoomingHold = false;
-    			isZoomingOut = true;
-    			// Swapping the sizes lets the same linear formula run in reverse; the 2.5 view
-    			// returns to 5.
-    			targetZoomSize = originalCameraSize;
-    			originalCameraSize = mainCamera.orthographicSize;
-    		}else{
-    			zoomHoldTimer -= Time.deltaTime;
-    		}
-    	}else if(isZoomingOut){
-    		if(zoomOutTimer <= 0){
+    	// Size and border alpha both follow from the elapsed time, so neither can overshoot on a
+    	// slow frame or jump between the zoom-in, hold and zoom-out.
+    	if(isZooming){
+    		zoomElapsed += Time.deltaTime;
+    		if(zoomElapsed >= zoomInDuration + zoomHoldDuration + zoomOutDuration){
     			// Ends the sequence: stops following, restores the size and re-enables the FPS
     			// camera disabled when the zoom began. The camera is recentred on the origin only
     			// when the stage follows the boss on neither axis.
-    			isZoomingOut = false;
+    			isZooming = false;
     			isFollowingObject = false;
-    			mainCamera.orthographicSize = targetZoomSize;
+    			ApplyZoom(0f);
     			PlayScene.instance.FPSCamera.enabled = true;
     			if(!isFollowingBossX && ! isFollowingBossY){
     				transform.position = Vector3.zero;
     			}
-    			if(whiteBorder != null && showBorder){
-    				borderColor.a = 0;
-    				whiteBorder.color = borderColor;
-    			}
     		}else{
-    			float delta = (targetZoomSize - originalCameraSize) / zoomOutDuration * Time.deltaTime;
-    			mainCamera.orthographicSize += delta;
-    			zoomOutTimer -= Time.deltaTime;
-    			if(whiteBorder != null && showBorder){
-    				// Falls linearly from 1 to 0 as the zoom-out timer runs out.
-    				borderColor.a = zoomOutTimer / zoomOutDuration;
-    				whiteBorder.color = borderColor;
+    			// Writing only on a change leaves the border free for other calls during the hold.
+    			float newAmount = GetZoomAmount();
+    			if(newAmount != zoomAmount){
+    				ApplyZoom(newAmount);
     			}
     		}
     	}
@@ -388,12 +348,11 @@
 		shakeDecay = 1;
 	}
     
-    private bool isZoomingIn;
-    private bool isZoomingHold;
-    private bool isZoomingOut;
-    private float zoomInTimer;
-    private float zoomHoldTimer;
-    private float zoomOutTimer;
+    private bool isZooming;
+    // Seconds since the current zoom started, across all three phases.
+    private float zoomElapsed;
+    // Last applied zoom: 0 is the original size, 1 the target size.
+    private float zoomAmount;
     private float zoomInDuration;
     private float zoomHoldDuration;
     private float zoomOutDuration;
@@ -415,7 +374,7 @@
     }
     /// <summary>
     /// iSize multiplies the current size, so 0.5 halves the view height; durations are in seconds,
-    /// and a zero duration makes that phase snap on its first frame.
+    /// and a phase with a zero or negative duration is skipped.
     /// </summary>
     public void ZoomToTransform(float iSize, float iZoomIn, float iZoomHold, float iZoomOut, Transform iTransform, bool iShowBorder, Color iBorderColor)
     {
@@ -425,15 +384,12 @@
     	PlayScene.instance.FPSCamera.enabled = false;
         showBorder = iShowBorder;
         borderColor = iBorderColor;
-		isZoomingIn = true;
-    	isZoomingHold = false;
-    	isZoomingOut = false;
-    	zoomInTimer = iZoomIn;
-    	zoomHoldTimer = iZoomHold;
-    	zoomOutTimer = iZoomOut;
-    	zoomInDuration = iZoomIn;
-    	zoomHoldDuration = iZoomHold;
-    	zoomOutDuration = iZoomOut;
+		isZooming = true;
+    	zoomElapsed = 0f;
+    	zoomAmount = 0f;
+    	zoomInDuration = Mathf.Max(0f, iZoomIn);
+    	zoomHoldDuration = Mathf.Max(0f, iZoomHold);
+    	zoomOutDuration = Mathf.Max(0f, iZoomOut);
     	
     	originalCameraSize = mainCamera.orthographicSize;
     	targetZoomSize = iSize * mainCamera.orthographicSize;
@@ -443,7 +399,39 @@
     
     public bool isInZoomSequence()
     {
-        return isZoomingIn || isZoomingHold || isZoomingOut;
+        return isZooming;
+    }
+    
+    /// <summary>
+    /// Rises linearly from 0 to 1 over the zoom-in, stays at 1 for the hold and falls back to 0
+    /// over the zoom-out. Only valid before the sequence has run its full length.
+    /// </summary>
+    private float GetZoomAmount()
+    {
+        if (zoomElapsed < zoomInDuration)
+        {
+            return zoomElapsed / zoomInDuration;
+        }
+        float zoomOutStart = zoomInDuration + zoomHoldDuration;
+        if (zoomElapsed < zoomOutStart)
+        {
+            return 1f;
+        }
+        return 1f - (zoomElapsed - zoomOutStart) / zoomOutDuration;
+    }
+    
+    /// <summary>
+    /// With an original size of 5 and a target of 2.5, an amount of 0.6 gives size 3.5.
+    /// </summary>
+    private void ApplyZoom(float iAmount)
+    {
+        zoomAmount = iAmount;
+        mainCamera.orthographicSize = Mathf.Lerp(originalCameraSize, targetZoomSize, iAmount);
+        if (whiteBorder != null && showBorder)
+        {
+            borderColor.a = ZOOM_BORDER_ALPHA * iAmount;
+            whiteBorder.color = borderColor;
+        }
     }
     
     public GameObject[] wallBlood;
@@ -730,4 +718,6 @@
     /// </summary>
     private bool showBorder = true;
     private Color borderColor = Color.black;
+    // Border alpha while fully zoomed in.
+    private const float ZOOM_BORDER_ALPHA = 0.85f;
 }
